The file query dialog makes date searches harder than they need to be. It opens on the current month, and every other period has to be typed into both pickers. If only one date is filled in, the date condition is silently dropped, and a start date later than the end date just gives an empty list.

Let users pick common periods (this month, last month, the last seven days, this year, no limit) or set their own dates. A single date should limit that side only, and reversed dates should be refused with a message. The opening dates, and the results for a normal two-date range, must stay as they are.

The date condition in Btn_Add_Click hangs on one test: both picker texts must be non-empty. When they are, a lower and an upper bound are joined onto ls_where together. When either is empty, neither bound is written. The comment there says so openly, but nothing tells the user. Someone who clears the end date to mean "everything since this day" gets a list with no date limit at all.

The second gap is order. Nothing compares the two texts, so a start of 2013-03-10 with an end of 2013-03-01 becomes a pair of bounds that no row can satisfy. The dialog closes with OK and the list comes up empty, which looks just like a search that found nothing. The mistake is easy to make, because the dialog opens with a full month already filled in and the user may change only one side.

The third gap is convenience. FrmFileQry_Load takes two strings from BaseOp.ThisMonthFirstDAyAndLastDay and puts them in the pickers, and this month is the only period the dialog knows. Last month or this year means entering two dates by hand, and the only way to search without dates is to know that clearing one picker switches the condition off. If I make a single date meaningful, that trick stops working, so the dialog needs a proper way to say "no limit". That is why I treat these as one change.

I add a drop-down list of periods above the dates: own dates, this month, last month, the last seven days, this year and no limit. A row of shortcut buttons would also do, but buttons leave no trace of what was chosen, and four or five of them would crowd a small dialog. A drop-down shows the current choice and can hold the no-limit entry as an ordinary value.

A drop-down has its own trap: its label can go stale if the user picks last month and then changes one of the dates. I could listen for changes in the pickers and flip the selection back, but then the code's own filling of the pickers would have to be told apart from the user's typing. It is simpler to enable the pickers only while "own dates" is selected. The label and the dates then cannot disagree, and going back to own dates leaves the last period's dates there to adjust.

The dialog must still open as it does today: focus on the name box, this month's two dates in the pickers, both editable. So Load fills the pickers from the same BaseOp call and then selects own dates, not this month. The selection event fires at that point and only sets the enabled state. This month in the list reuses the same BaseOp call, so it always matches the opening dates.

The other periods come from DateTime.Today. Last month runs from the first of the previous month to the day before this month's first, which handles month lengths and the turn of the year without special cases. With today as 2013-03-15 it gives 2013-02-01 to 2013-02-28; in January it gives December of the year before. The last seven days include today, so the start is today minus six. BaseOp probably uses the local clock as well. If it takes the date from a server, this month could differ from the rest around midnight at a month's end, and that is worth checking.

For no limit I don't blank the pickers. Whether assigning an empty text clears that control is something I would have to check, and I don't need it. The OK handler simply ignores the picker texts when no limit is selected. The old dates stay in the disabled pickers, which is slightly untidy, but the selection directly above them says they don't apply.

In the OK handler the two texts go into dateFrom and dateTo, and each non-empty one produces its own clause. For a start of 2013-01-01 and an end of 2013-01-31 the present code appends " and Filemodifytime>='2013-01-01' and Filemodifytime<='2013-01-31 23:59:59' ". The new code appends the same characters in two steps, down to the trailing space. The end date still counts to its last second, and the quote doubling stays on both values.

With a start of 2013-01-01 and an empty end, the present code adds no date text at all. The new code appends " and Filemodifytime>='2013-01-01'". With only an end of 2013-01-31 it appends " and Filemodifytime<='2013-01-31 23:59:59' ". If both are empty, nothing is added, as now. The one visible difference for someone who used to clear a single picker to switch dates off is that the remaining date now counts, and no limit is there for the old meaning.

The shape of the string matters to the caller. The file list sets its RowFilter to a condition that is always true for a name, followed directly by ls_where, so each clause has to begin with " and ". Every piece I write does. The class name, the constructor and the public ls_where field stay as they are, so that line keeps working with nothing to change on its side.

The order check runs before anything is appended. ls_where is only cleared by the constructor, so if the handler appended first and then refused, a second press of OK would pile up clauses. On a reversed range it shows a warning, moves the focus to the start date and returns, leaving DialogResult alone so the dialog stays open. A later Cancel still leaves ls_where empty. I compare the texts with string.CompareOrdinal, which sorts by date as long as the pickers give yyyy-MM-dd; the date text already pasted into the filter relies on a fixed form of that kind. Equal dates pass, since a single day is a valid range.

The layout needs a row between the name and the dates. The name box sits at y 26 and the dates at y 72, which is too tight for another row. Moving the name box to 14 and its label to 19 leaves room for the new row at 43, so the dialog's size and the other controls don't need to move. I give the new label and list tab indexes 6 and 7, right after the name box at 5. A plain Label and ComboBox are enough here, as the date label is already a plain Label.

Tests should pin the string for both dates filled, character for character, then for start only, end only, neither, and no limit with dates still in the pickers. A reversed pair must leave ls_where empty and the dialog open, and correcting it must yield exactly one set of clauses. The period dates are best checked with a day in January for last month and a day early in a month for the last seven days. It is also worth confirming by hand that a disabled picker still returns its text, because every preset period depends on that.

@@ -1,8 +1,10 @@
 /*
  * Collects a file-name prefix and a modification-date range in a modal dialog and turns them into
  * the public ls_where string of " and ..." clauses. On load the name box gets focus and both date
- * pickers default to the two strings from BaseOp.ThisMonthFirstDAyAndLastDay. OK appends the
- * clauses, sets DialogResult to OK and closes; Cancel only closes.
+ * pickers default to the two strings from BaseOp.ThisMonthFirstDAyAndLastDay. The range list fills
+ * the pickers with a common period or lifts the date limit; the pickers can be edited only while it
+ * stands on the custom entry. OK refuses a start date after the end date; otherwise it appends the
+ * clauses, sets DialogResult to OK and closes. Cancel only closes.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,23 @@
 
 		private MyControls.MyDateTimePaicker Filemodifytime_bg;
 
+		private Label lbl_range;
+
+		private ComboBox Cmb_Range;
+
+		/// <summary>
+		/// Periods offered by Cmb_Range, in the order of its items.
+		/// </summary>
+		private enum DateRange
+		{
+			Custom,
+			ThisMonth,
+			LastMonth,
+			LastSevenDays,
+			ThisYear,
+			Unlimited
+		}
+
 		/// <summary>
 		/// 查询条件。
 		/// </summary>
@@ -51,13 +70,31 @@
 
 		private void Btn_Add_Click(object sender, EventArgs e)
 		{
-			// Clauses are appended to ls_where, which only the constructor clears; the date clause
-			// needs both pickers filled, so clearing either picker drops it.
-			if (Filemodifytime_bg.Text.Length > 0 && Filemodifytime_ed.Text.Length > 0)
-			{
-				// The list filters its own rows (a DataView filter on the Filemodifytime column); the
-				// range includes both end dates, the end date to its last second.
-				ls_where = ls_where + " and Filemodifytime>='" + Filemodifytime_bg.Text.Replace("'", "''") + "' and Filemodifytime<='" + Filemodifytime_ed.Text.Replace("'", "''") + " 23:59:59' ";
+			// An empty text leaves that end of the range open.
+			string dateFrom = "";
+			string dateTo = "";
+			if (Cmb_Range.SelectedIndex != (int)DateRange.Unlimited)
+			{
+				dateFrom = Filemodifytime_bg.Text;
+				dateTo = Filemodifytime_ed.Text;
+			}
+			// The pickers yield yyyy-MM-dd, so the order of the texts is the order of the dates.
+			if (dateFrom.Length > 0 && dateTo.Length > 0 && string.CompareOrdinal(dateFrom, dateTo) > 0)
+			{
+				MessageBox.Show(this, "开始日期不能晚于结束日期。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				Filemodifytime_bg.Focus();
+				return;
+			}
+			// Clauses are appended to ls_where, which only the constructor clears, so nothing may be
+			// appended before the check above. The list filters its own rows (a DataView filter on the
+			// Filemodifytime column); both end dates are included, the end date to its last second.
+			if (dateFrom.Length > 0)
+			{
+				ls_where = ls_where + " and Filemodifytime>='" + dateFrom.Replace("'", "''") + "'";
+			}
+			if (dateTo.Length > 0)
+			{
+				ls_where = ls_where + " and Filemodifytime<='" + dateTo.Replace("'", "''") + " 23:59:59' ";
 			}
 			// Quotes are doubled, so typing a'b yields " and FileName like 'a''b%'".
 			if (FileName.Text.Length > 0)
@@ -80,9 +117,48 @@
 		private void FrmFileQry_Load(object sender, EventArgs e)
 		{
 			base.ActiveControl = FileName;
+			ShowThisMonth();
+			// Custom keeps the dates just shown and leaves both pickers editable.
+			Cmb_Range.SelectedIndex = (int)DateRange.Custom;
+		}
+
+		private void Cmb_Range_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DateRange range = (DateRange)Cmb_Range.SelectedIndex;
+			DateTime today = DateTime.Today;
+			DateTime monthFirst = today.AddDays(1 - today.Day);
+			switch (range)
+			{
+				case DateRange.ThisMonth:
+					ShowThisMonth();
+					break;
+				case DateRange.LastMonth:
+					ShowDates(monthFirst.AddMonths(-1), monthFirst.AddDays(-1));
+					break;
+				case DateRange.LastSevenDays:
+					// Today counts as one of the seven days.
+					ShowDates(today.AddDays(-6), today);
+					break;
+				case DateRange.ThisYear:
+					ShowDates(new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31));
+					break;
+			}
+			// Locking the pickers keeps their dates in step with the chosen period.
+			Filemodifytime_bg.Enabled = range == DateRange.Custom;
+			Filemodifytime_ed.Enabled = range == DateRange.Custom;
+		}
+
+		private void ShowThisMonth()
+		{
 			string[] monthDays = BaseOp.ThisMonthFirstDAyAndLastDay();
 			Filemodifytime_bg.Text = monthDays[0];
 			Filemodifytime_ed.Text = monthDays[1];
+		}
+
+		private void ShowDates(DateTime from, DateTime to)
+		{
+			Filemodifytime_bg.Text = from.ToString("yyyy-MM-dd");
+			Filemodifytime_ed.Text = to.ToString("yyyy-MM-dd");
 		}
 
 		/// <summary>
@@ -112,6 +188,8 @@
 			this.myLabel5 = new MyControls.MyLabel();
 			this.Filemodifytime_ed = new MyControls.MyDateTimePaicker();
 			this.Filemodifytime_bg = new MyControls.MyDateTimePaicker();
+			this.lbl_range = new System.Windows.Forms.Label();
+			this.Cmb_Range = new System.Windows.Forms.ComboBox();
 			this.PanrentPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Filemodifytime_ed)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Filemodifytime_bg)).BeginInit();
@@ -123,6 +201,8 @@
 			this.PanrentPanel.Controls.Add(this.Filemodifytime_ed);
 			this.PanrentPanel.Controls.Add(this.Filemodifytime_bg);
 			this.PanrentPanel.Controls.Add(this.lbl_date);
+			this.PanrentPanel.Controls.Add(this.lbl_range);
+			this.PanrentPanel.Controls.Add(this.Cmb_Range);
 			this.PanrentPanel.Controls.Add(this.Btn_PdDel);
 			this.PanrentPanel.Controls.Add(this.Btn_Add);
 			this.PanrentPanel.Controls.Add(this.FileName);
@@ -140,7 +220,7 @@
 			this.FileName.FormattingEnabled = true;
 			this.FileName.IsExists = true;
 			this.FileName.ItemHeight = 15;
-			this.FileName.Location = new System.Drawing.Point(81, 26);
+			this.FileName.Location = new System.Drawing.Point(81, 14);
 			this.FileName.Name = "FileName";
 			this.FileName.PopAutosize = true;
 			this.FileName.SetColName = "FileName";
@@ -148,11 +228,36 @@
 			this.FileName.Size = new System.Drawing.Size(236, 21);
 			this.FileName.TabIndex = 5;
 			// 
+			// lbl_range
+			// 
+			this.lbl_range.AutoSize = true;
+			this.lbl_range.Location = new System.Drawing.Point(16, 47);
+			this.lbl_range.Name = "lbl_range";
+			this.lbl_range.Size = new System.Drawing.Size(59, 12);
+			this.lbl_range.TabIndex = 6;
+			this.lbl_range.Text = "日期范围：";
+			// 
+			// Cmb_Range
+			// 
+			this.Cmb_Range.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.Cmb_Range.Items.AddRange(new object[] {
+			"自定义",
+			"本月",
+			"上月",
+			"最近七天",
+			"本年",
+			"不限"});
+			this.Cmb_Range.Location = new System.Drawing.Point(81, 43);
+			this.Cmb_Range.Name = "Cmb_Range";
+			this.Cmb_Range.Size = new System.Drawing.Size(236, 20);
+			this.Cmb_Range.TabIndex = 7;
+			this.Cmb_Range.SelectedIndexChanged += new System.EventHandler(this.Cmb_Range_SelectedIndexChanged);
+			// 
 			// myLabel9
 			// 
 			this.myLabel9.AutoSize = true;
 			this.myLabel9.BackColor = System.Drawing.Color.Transparent;
-			this.myLabel9.Location = new System.Drawing.Point(16, 31);
+			this.myLabel9.Location = new System.Drawing.Point(16, 19);
 			this.myLabel9.Name = "myLabel9";
 			this.myLabel9.ShowBordColor = false;
 			this.myLabel9.Size = new System.Drawing.Size(59, 12);
